Swipe detection mixes up fingers. Every touch is measured from one shared starting point, so if a second finger lands while the first is still down, the slightest movement of the first finger counts as a long swipe and the runner moves without being told to. The same happens when a finger lands before play is running and moves once it is.

A swipe should count only for the finger that made the latest press, measured from where that press landed. A finger that was down before play began, or that is held through a pause, should do nothing until it presses again.

The present code keeps a single touchStartPos, written in OnPointerDown, and both OnPointerUp and Drag compare the incoming eventData.position with it. Neither asks which pointer the event belongs to. That holds only while one finger is on the screen and its press was accepted. The event system sends events for every finger, each with its own pointerId, so the comparison can easily run between one finger's position and another finger's starting point.

Take a first finger with pointerId 0 pressing at (200, 300) and a second with pointerId 1 pressing at (800, 400) while the first still rests. touchStartPos is now (800, 400). The first finger trembles to (201, 300) and Drag runs for it. The displacement comes out as (-599, -100), a distance of about 607 pixels, which passes any sensible minSwipeDistancePixels. The player moved one pixel and the game reads a long swipe to the left. With the new lines the second press makes activePointerId 1, so the event with pointerId 0 fails the first condition in Drag and nothing happens.

The second route needs only one finger. OnPointerDown returns early when the state is not PLAYING, before touchStartPos is written. If the last accepted press was at (200, 300) and a finger lands at (500, 900) outside play, the old point stays. Once play runs, a move to (500, 901) measures about 672 pixels instead of one. Under the new lines that press leaves activePointerId at noPointer, so neither the drag nor the release of that finger can match it.

I remember the id of the pointer being followed and let the newest accepted press take over. Letting the first finger keep control until it lifts would also stop the mix-up, but a resting thumb would then block every swipe made with the other hand, and today a new press already replaces the starting point. A start point per finger would allow independent swipes, but m_bDrag is also a single flag and would need the same treatment, which is more machinery than one runner needs. A press outside PLAYING clears the followed pointer too, so the rule stays simple: the latest press decides, and if it was not accepted nobody is followed.

Releases need some care, because touch ids are reused. OnPointerUp has to give up ownership before its PLAYING check; otherwise a finger lifted outside play would leave its id behind for a later touch with the same number. It still has to know whether this release belonged to the followed pointer, since a quick flick may only be recognised on release, so I take that answer into a local before clearing the field. A release from any other finger leaves the followed one alone.

Pausing is the case where a release can go missing altogether. SetTriggerDisabled switches the EventTrigger off, and a disabled component receives no pointer events, so a finger lifted then never reaches OnPointerUp. I therefore drop the followed pointer there as well. The visible consequence is that a finger held through the pause must press again before it can swipe. That seems right to me, since whatever distance it drifted while the game stood still would otherwise count as a swipe on resume.

The value for "nobody" cannot be -1, because the mouse's left button uses that id and a fresh PointerEventData carries it by default. int.MinValue stays clear of both mouse and touch ids. I leave the double tap alone: it is a matter of press timing rather than of swipe distance, and its handling follows the start position in OnPointerDown without depending on the new field.

The run tests already fetch i_eventTrigger from this component, so they can probably drive its callbacks directly. They should pin down the two-finger case above, a swipe by the newest finger still registering, a press outside PLAYING followed by a drag during play, and a finger held across a pause. Any test that sends a drag has to send a press with the same pointerId first. A plain flick recognised only on release deserves a case too, because that is where clearing the id too early would break things.

@@ -25,6 +25,13 @@
 
 	private Vector2 touchStartPos;
 
+	// No real pointer has this id: touches count up from 0 and the mouse buttons use -1 to -3.
+	private const int noPointer = int.MinValue;
+
+	// The pointer whose press set touchStartPos. Only this pointer may swipe. The newest press
+	// takes over from an older one, and noPointer means that no press is being followed.
+	private int activePointerId = noPointer;
+
 	private float lastTouchDownTime;
 
 	private const float doubleClickTimeLimit = 0.25f;
@@ -80,14 +87,20 @@
 	private void SetTriggerDisabled()
 	{
 		i_eventTrigger.enabled = false;
+		// A disabled trigger never hears the release, so the touch is dropped here. A finger held
+		// through the pause has to press again before it can swipe.
+		activePointerId = noPointer;
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		if (InGameManager.Instance.GetState() != InGameManager.STATE.PLAYING)
 		{
+			// This press records no start position, so no swipe may be measured for it.
+			activePointerId = noPointer;
 			return;
 		}
+		activePointerId = eventData.pointerId;
 		touchStartPos = eventData.position;
 		// During the gold pocket a tap spawns a coin, and swipes and rides are blocked.
 		if (runner.IsGoldPocket)
@@ -106,12 +119,19 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		// Touch ids are reused, so the release gives the id up even outside PLAYING. Otherwise a
+		// later touch with the same id could swipe from this touch's start position.
+		bool isActivePointer = eventData.pointerId == activePointerId;
+		if (isActivePointer)
+		{
+			activePointerId = noPointer;
+		}
 		if (InGameManager.Instance.GetState() != InGameManager.STATE.PLAYING)
 		{
 			return;
 		}
 		TLog.Log("pointer up");
-		if (!runner.IsGoldPocket && !m_bDrag)
+		if (isActivePointer && !runner.IsGoldPocket && !m_bDrag)
 		{
 			Vector2 position = eventData.position;
 			if (Vector2.Distance(position, touchStartPos) > minSwipeDistancePixels)
@@ -138,7 +158,8 @@
 		{
 			return;
 		}
-		if (!runner.IsGoldPocket && !m_bDrag)
+		// touchStartPos belongs to the active pointer, so other fingers are not measured against it.
+		if (eventData.pointerId == activePointerId && !runner.IsGoldPocket && !m_bDrag)
 		{
 			Vector2 position = eventData.position;
 			if (Vector2.Distance(position, touchStartPos) > minSwipeDistancePixels)
